CachedChart spells out full namespace paths inline for its only two framework types, the OxyPlot model and the last-plot timestamp. The rest of the project refers to these types by their short names, so the declarations read noisier than they need to. Tidy them without changing what any field holds.

The class has no using directives. Two declarations therefore carry their namespaces inline. One is the per-viewer model, declared as `OxyPlot.PlotModel plotModel`. The other is `System.DateTime dtLastPlotTime = System.DateTime.MinValue`, where the namespace appears twice on one line. Every other member is a plain `string`, `int` or `bool`, so these two lines stand out. Across the program the usual style is short names behind a using directive. The chart-building code calls `OxyColor.Parse` and `exporter.ExportToString(aChart.plotModel)` without qualification, so it probably already imports `OxyPlot`.

I want to import `System` and `OxyPlot` at the top of the file and declare the two members with their short type names. I considered a `using` alias for just `PlotModel`. That is less common and would look odd next to how the rest of the project imports the library. Both directives go above `namespace VelsaDex`, because the file has nothing there today and that is the conventional spot.

The types themselves stay the same. `plotModel` is still a field of type `OxyPlot.PlotModel` that starts out null. `dtLastPlotTime` is still a `System.DateTime` field that starts at `DateTime.MinValue`. So `thisChart.plotModel.TextColor = ...`, the `dtLastPlotTime.Day` comparison and the SVG export compile and behave exactly as before. For a freshly constructed chart, `dtLastPlotTime.Day` is 1 both before and after, since `MinValue` is 0001-01-01. `plotModel` is null in both cases.

The one risk is a name clash. A type called `PlotModel` or `DateTime` inside `VelsaDex` would now shadow the imported one and silently change the field's type. That still needs checking against the namespace, but nothing in the program suggests such a type exists. No comments mention the qualified names, so none need updating. A build is the real test here, because the field types and their default values are all that has to stay the same.

@@ -1,3 +1,6 @@
+using System;
+using OxyPlot;
+
 namespace VelsaDex
 {
 
@@ -20,7 +23,7 @@
         /// This model is kept per viewer alongside the settings below. It is null for a new
         /// CachedChart until a model is assigned.
         /// </summary>
-        public OxyPlot.PlotModel plotModel;
+        public PlotModel plotModel;
 
         /// <summary>
         /// This starts at 0 for every new chart. The string settings below start as empty strings,
@@ -91,6 +94,6 @@
         /// The last plot time, used to store if the DB was updated
         /// and whether we need to regenerage the chart.
         /// </summary>
-        public System.DateTime dtLastPlotTime = System.DateTime.MinValue;
+        public DateTime dtLastPlotTime = DateTime.MinValue;
     }
 }
